Each HtmlHeadBuilder keeps one head TagBuilder for its whole lifetime, and BuildFromDictionary only ever appends to it. A second call on the same instance returns the same object holding two charsets, two titles and two full sets of meta, Open Graph and Twitter tags. The head handed out by the first call also changes after the fact. The class comment admits this. Every call should produce its own complete head, in the same order and with the same content as today, and a result already returned should never change afterwards.

Right now the constructor creates one TagBuilder("head") and stores it in the readonly field _headBuilder. Every private step writes into that field: BuildBasicMetaTags, BuildTitle, the meta, Open Graph and Twitter builders, the three small tag helpers, and the header top, styles and bottom appenders. BuildFromDictionary runs those steps in order and then returns _headBuilder itself. Nothing ever clears or replaces the field, so the instance keeps whatever the previous call wrote. The summary comment on the field already says so: each call on the same instance appends a second full set.

Here is an example. Assume every Enable flag in the settings is off and all three header strings are empty. The metadata is just title "Home". The first call returns a head holding the charset meta, the viewport meta, <title>Home</title> and a description meta with empty content. Now call again on the same instance with title "About". The returned object is the same reference as before. After the first set it now holds a second charset, a second viewport, <title>About</title> and a second description. A browser reads only the first title, so the second page shows as "Home", and the duplicate charset and viewport make the markup invalid. Anyone still holding the first result sees it change too, because it is the same object.

The wanted behaviour is simple to state. Each call produces one complete head and owns it alone. The tag order stays exactly as now: charset, viewport, title, description and the optional tags, then the caller's HTML in the order top, styles, bottom. A TagBuilder that has been returned is never written to again.

The code itself suggests a few ways to get there. The smallest would be to clear _headBuilder.InnerHtml at the top of BuildFromDictionary. That stops the duplication, but the second call would still empty and refill the very object the first call returned, so the first result would silently become the second. That is just a different kind of corruption. A second option is to drop readonly and assign a new TagBuilder to the field at the start of each call. Earlier results would then be safe, but the helpers would still reach for a field that changes under them. Two overlapping calls on one instance would write into whichever builder was assigned last.

I prefer to remove the per-call state from the instance completely. BuildFromDictionary creates a local TagBuilder("head"), passes it to every step as a parameter, and returns it. The only field left is _settings, which is set once in the constructor and only read afterwards. With that, each head is owned by the call that made it, earlier results are left alone, and the class no longer cares whether one instance is reused or shared. That last property comes for free; it is not the goal. I also like that every helper's signature now names the head it writes to, so no step depends on hidden state.

This touches almost every private method, but only mechanically. BuildBasicMetaTags, BuildTitle, BuildMetaTagsFromValues, BuildOpenGraphTagsFromValues, BuildTwitterCardTagsFromValues, AppendMetaTag, AppendPropertyMetaTag, AppendLinkTag, AppendHeaderTop, AppendGlobalStyles and AppendHeaderBottom each get a leading TagBuilder head parameter. Each _headBuilder.InnerHtml becomes head.InnerHtml. Every internal call passes head along. The appended strings, the "\n" separators, the AppendLine calls, the comment markers for Open Graph and Twitter, and every condition on the settings and on empty values stay the same, so the output of one call is identical to what a fresh instance produces today.

Making the builder the first parameter everywhere keeps the call sites easy to scan and consistent with each other. BuildMetaTagsFromValues and the two social-tag builders already lay out their parameters one per line, so head becomes the first line in that list. The other parameters keep their names and order, and the existing line formatting stays as it is.

The public surface does not change. BuildFromDictionary keeps its name, its parameters and its TagBuilder return type, so it still satisfies IHtmlHeadBuilder as it does today. The constructor still takes HeadSettings. The factory that creates the builder with new HtmlHeadBuilder(renderContext.HeadSettings) compiles as before and behaves the same on the first call. The factory probably creates a new instance per render, and in that case nothing visible changes at all. The only difference a caller can notice is on a second or later call to the same instance. It now gets a new TagBuilder with exactly one set of tags, and earlier results are no longer the same reference and no longer grow.

The constructor becomes a single assignment of _settings. The summary comment on the field describes the behaviour I am removing, so it has to go. I move a corrected comment above _settings that says the instance holds only settings and every call builds its own head. In BuildFromDictionary I add a short comment where the local head is created. The existing comment about output order stays word for word, because the order of the calls does not change.

The other comments in the affected methods still hold. BuildTitle still uses Append for the title and AppendHtml for the surrounding markup, so the note about encoding stays accurate. The remark that og:type and og:locale are written without an empty check, and that canonicalUrl doubles as og:url, still describes the Open Graph code. The summary on AppendMetaTag about TagBuilder encoding attribute values on render is unaffected. So is the note in AppendHeaderTop that the three header strings go in verbatim and that empty or null strings add nothing, not even the blank line.

A few edge cases are worth checking. A null or empty headerTop, globalStyles or headerBottom still adds nothing, because each guard keeps its string.IsNullOrEmpty check and only the target changes. A missing title still becomes "Untitled" and a missing description still gives an empty description tag; those defaults are set before any builder is touched. When the Open Graph and Twitter flags are both on, the two comment markers and their tags appear once per call instead of accumulating. Calling with an empty metadata dictionary twice gives two separate, identical heads rather than one head with doubled "Untitled" titles.

I do not plan to move the separators or merge the newline styles. BuildBasicMetaTags and BuildTitle append "\n" as HTML, while the tag helpers use AppendLine. That mix decides the exact whitespace in the rendered head, and anything that compares rendered output may rely on it. Keeping it also makes it easy to check that the rewrite is purely structural.

A test should build one instance from known settings and call BuildFromDictionary twice with different titles. It should assert that the two results are different objects. The first rendering should still contain exactly one title element with the first title, and the second should contain exactly one with the second title and one charset meta. A second test should render a single call with all four Enable flags on and non-empty header strings. It should compare the output against the expected sequence to confirm that the order of charset, viewport, title, description, keywords, author, canonical, Open Graph block, Twitter block, then top, styles and bottom is unchanged.

@@ -11,15 +11,14 @@
 public class HtmlHeadBuilder : IHtmlHeadBuilder
 {
     /// <summary>
-    /// Tags accumulate in this one TagBuilder, so each BuildFromDictionary call on the same
-    /// instance appends a second full set.
-    /// </summary>
-    private readonly TagBuilder _headBuilder;
+    /// Only the settings live on the instance. Every BuildFromDictionary call creates and fills
+    /// its own head element, so repeated calls neither duplicate tags nor touch a TagBuilder
+    /// that an earlier call returned.
+    /// </summary>
     private readonly HeadSettings _settings;
 
     public HtmlHeadBuilder(HeadSettings settings)
     {
-        _headBuilder = new TagBuilder("head");
         _settings = settings;
     }
 
@@ -35,45 +34,50 @@
         var canonicalUrl = GetStringValue(metadata, "canonicalUrl");
         var ogImage = GetStringValue(metadata, "ogImage");
 
+        // Each call gets a fresh head element that is handed to every step below and then
+        // returned; nothing is kept on the instance between calls.
+        var head = new TagBuilder("head");
+
         // The order here is the order in the output. Charset comes first so the encoding is
         // declared before any text. Caller-supplied HTML comes last, in the order top, styles,
         // bottom.
-        BuildBasicMetaTags();
-        BuildTitle(title);
-        BuildMetaTagsFromValues(title, description, keywords, authorEmail, canonicalUrl, ogImage);
-        AppendHeaderTop(headerTop);
-        AppendGlobalStyles(globalStyles);
-        AppendHeaderBottom(headerBottom);
-
-        return _headBuilder;
-    }
-
-    private void BuildBasicMetaTags()
+        BuildBasicMetaTags(head);
+        BuildTitle(head, title);
+        BuildMetaTagsFromValues(head, title, description, keywords, authorEmail, canonicalUrl, ogImage);
+        AppendHeaderTop(head, headerTop);
+        AppendGlobalStyles(head, globalStyles);
+        AppendHeaderBottom(head, headerBottom);
+
+        return head;
+    }
+
+    private void BuildBasicMetaTags(TagBuilder head)
     {
         // 添加基本的元数据
         var metaCharset = new TagBuilder("meta");
         metaCharset.MergeAttribute("charset", "UTF-8");
-        _headBuilder.InnerHtml.AppendHtml(metaCharset);
-        _headBuilder.InnerHtml.AppendHtml("\n");
+        head.InnerHtml.AppendHtml(metaCharset);
+        head.InnerHtml.AppendHtml("\n");
 
         var metaViewport = new TagBuilder("meta");
         metaViewport.MergeAttribute("name", "viewport");
         metaViewport.MergeAttribute("content", "width=device-width, initial-scale=1.0");
-        _headBuilder.InnerHtml.AppendHtml(metaViewport);
-        _headBuilder.InnerHtml.AppendHtml("\n");
-    }
-    
-    private void BuildTitle(string title)
+        head.InnerHtml.AppendHtml(metaViewport);
+        head.InnerHtml.AppendHtml("\n");
+    }
+    
+    private void BuildTitle(TagBuilder head, string title)
     {
         var titleBuilder = new TagBuilder("title");
         // Append HTML-encodes the title text, whereas the AppendHtml calls below insert markup as
         // given.
         titleBuilder.InnerHtml.Append(title);
-        _headBuilder.InnerHtml.AppendHtml(titleBuilder);
-        _headBuilder.InnerHtml.AppendHtml("\n");
+        head.InnerHtml.AppendHtml(titleBuilder);
+        head.InnerHtml.AppendHtml("\n");
     }
     
     private void BuildMetaTagsFromValues(
+        TagBuilder head,
         string title, 
         string description, 
         string keywords, 
@@ -82,141 +86,143 @@
         string? ogImage)
     {
         // 基本 Meta 標籤
-        AppendMetaTag("description", description);
+        AppendMetaTag(head, "description", description);
         if (!string.IsNullOrEmpty(keywords))
-            AppendMetaTag("keywords", keywords);
+            AppendMetaTag(head, "keywords", keywords);
         
         // 作者標籤
         if (_settings.EnableAuthorTag && !string.IsNullOrEmpty(authorEmail))
-            AppendMetaTag("author", authorEmail);
+            AppendMetaTag(head, "author", authorEmail);
         
         // Canonical URL
         if (_settings.EnableCanonicalUrl && !string.IsNullOrEmpty(canonicalUrl))
-            AppendLinkTag("canonical", canonicalUrl);
+            AppendLinkTag(head, "canonical", canonicalUrl);
         
         // Open Graph 標籤
         if (_settings.EnableOpenGraph)
-            BuildOpenGraphTagsFromValues(title, description, canonicalUrl, ogImage);
+            BuildOpenGraphTagsFromValues(head, title, description, canonicalUrl, ogImage);
         
         // Twitter Card 標籤
         if (_settings.EnableTwitterCard)
-            BuildTwitterCardTagsFromValues(title, description, ogImage);
+            BuildTwitterCardTagsFromValues(head, title, description, ogImage);
     }
     
     private void BuildOpenGraphTagsFromValues(
+        TagBuilder head,
         string title, 
         string description, 
         string? canonicalUrl,
         string? ogImage)
     {
-        _headBuilder.InnerHtml.AppendHtml("\n<!-- Open Graph / Facebook -->\n");
-        
-        AppendPropertyMetaTag("og:type", _settings.OpenGraphType);
-        AppendPropertyMetaTag("og:title", title);
-        AppendPropertyMetaTag("og:description", description);
+        head.InnerHtml.AppendHtml("\n<!-- Open Graph / Facebook -->\n");
+        
+        AppendPropertyMetaTag(head, "og:type", _settings.OpenGraphType);
+        AppendPropertyMetaTag(head, "og:title", title);
+        AppendPropertyMetaTag(head, "og:description", description);
         
         // canonicalUrl doubles as og:url. og:type and og:locale are always written from settings,
         // with no empty check.
         if (!string.IsNullOrEmpty(canonicalUrl))
-            AppendPropertyMetaTag("og:url", canonicalUrl);
+            AppendPropertyMetaTag(head, "og:url", canonicalUrl);
         
         if (!string.IsNullOrEmpty(_settings.OpenGraphSiteName))
-            AppendPropertyMetaTag("og:site_name", _settings.OpenGraphSiteName);
-        
-        AppendPropertyMetaTag("og:locale", _settings.OpenGraphLocale);
+            AppendPropertyMetaTag(head, "og:site_name", _settings.OpenGraphSiteName);
+        
+        AppendPropertyMetaTag(head, "og:locale", _settings.OpenGraphLocale);
         
         if (!string.IsNullOrEmpty(ogImage))
-            AppendPropertyMetaTag("og:image", ogImage);
+            AppendPropertyMetaTag(head, "og:image", ogImage);
     }
     
     private void BuildTwitterCardTagsFromValues(
+        TagBuilder head,
         string title, 
         string description, 
         string? ogImage)
     {
-        _headBuilder.InnerHtml.AppendHtml("\n<!-- Twitter Card -->\n");
-        
-        AppendMetaTag("twitter:card", _settings.TwitterCardType);
+        head.InnerHtml.AppendHtml("\n<!-- Twitter Card -->\n");
+        
+        AppendMetaTag(head, "twitter:card", _settings.TwitterCardType);
         
         if (!string.IsNullOrEmpty(_settings.TwitterSite))
-            AppendMetaTag("twitter:site", _settings.TwitterSite);
+            AppendMetaTag(head, "twitter:site", _settings.TwitterSite);
         
         if (!string.IsNullOrEmpty(_settings.TwitterCreator))
-            AppendMetaTag("twitter:creator", _settings.TwitterCreator);
-        
-        AppendMetaTag("twitter:title", title);
-        AppendMetaTag("twitter:description", description);
+            AppendMetaTag(head, "twitter:creator", _settings.TwitterCreator);
+        
+        AppendMetaTag(head, "twitter:title", title);
+        AppendMetaTag(head, "twitter:description", description);
         
         if (!string.IsNullOrEmpty(ogImage))
-            AppendMetaTag("twitter:image", ogImage);
+            AppendMetaTag(head, "twitter:image", ogImage);
     }
     
     /// <summary>
     /// TagBuilder encodes attribute values when it renders, so metadata values are written as
     /// attribute text.
     /// </summary>
-    private void AppendMetaTag(string name, string content)
+    private void AppendMetaTag(TagBuilder head, string name, string content)
     {
         var tag = new TagBuilder("meta");
         tag.MergeAttribute("name", name);
         tag.MergeAttribute("content", content);
-        _headBuilder.InnerHtml.AppendHtml(tag);
-        _headBuilder.InnerHtml.AppendLine();
-    }
-    
-    private void AppendPropertyMetaTag(string property, string content)
+        head.InnerHtml.AppendHtml(tag);
+        head.InnerHtml.AppendLine();
+    }
+    
+    private void AppendPropertyMetaTag(TagBuilder head, string property, string content)
     {
         var tag = new TagBuilder("meta");
         tag.MergeAttribute("property", property);
         tag.MergeAttribute("content", content);
-        _headBuilder.InnerHtml.AppendHtml(tag);
-        _headBuilder.InnerHtml.AppendLine();
-    }
-    
-    private void AppendLinkTag(string rel, string href)
+        head.InnerHtml.AppendHtml(tag);
+        head.InnerHtml.AppendLine();
+    }
+    
+    private void AppendLinkTag(TagBuilder head, string rel, string href)
     {
         var tag = new TagBuilder("link");
         tag.MergeAttribute("rel", rel);
         tag.MergeAttribute("href", href);
-        _headBuilder.InnerHtml.AppendHtml(tag);
-        _headBuilder.InnerHtml.AppendLine();
+        head.InnerHtml.AppendHtml(tag);
+        head.InnerHtml.AppendLine();
     }
     
     /// <summary>
     /// 添加頭部頂部內容到head
     /// </summary>
-    private void AppendHeaderTop(string headerTop)
+    private void AppendHeaderTop(TagBuilder head, string headerTop)
     {
         if (!string.IsNullOrEmpty(headerTop))
         {
-            _headBuilder.InnerHtml.AppendLine();
+            head.InnerHtml.AppendLine();
             // headerTop, globalStyles and headerBottom are inserted verbatim with no encoding.
             // Empty or null strings add nothing, not even the blank line.
-            _headBuilder.InnerHtml.AppendHtml(headerTop);
+            head.InnerHtml.AppendHtml(headerTop);
         }
     }
     
     /// <summary>
     /// 添加全局CSS資源到head
     /// </summary>
-    private void AppendGlobalStyles(string globalStyles)
+    private void AppendGlobalStyles(TagBuilder head, string globalStyles)
     {
         if (!string.IsNullOrEmpty(globalStyles))
         {
-            _headBuilder.InnerHtml.AppendLine();
-            _headBuilder.InnerHtml.AppendHtml(globalStyles);
+            head.InnerHtml.AppendLine();
+            head.InnerHtml.AppendHtml(globalStyles);
         }
     }
     
     /// <summary>
     /// 添加頭部底部內容到head
     /// </summary>
-    private void AppendHeaderBottom(string headerBottom)
+    private void AppendHeaderBottom(TagBuilder head, string headerBottom)
     {
         if (!string.IsNullOrEmpty(headerBottom))
         {
-            _headBuilder.InnerHtml.AppendLine();
-            _headBuilder.InnerHtml.AppendHtml(headerBottom);
+            head.InnerHtml.AppendLine();
+            head.InnerHtml.AppendHtml(headerBottom);
         }
     }
 
